Whether the protection service's snapshot counts as fresh is decided by fixed limits inside the status description: at most 20 seconds old and at most 5 seconds in the future. A deployment where the service reports less often, or where clocks drift more, gets a false "status is stale" or "service is not ready" message, and nothing can be tuned. Callers should be able to pass their own age and clock-skew limits when describing the status. They should also be able to ask the same freshness question on its own. Existing calls must keep today's 20 s / 5 s behaviour unchanged.

`Describe` builds the local `fresh` flag from two hard-coded spans. A snapshot is fresh when `now - snapshot.UpdatedAtUtc <= TimeSpan.FromSeconds(20)` and `snapshot.UpdatedAtUtc <= now + TimeSpan.FromSeconds(5)`. A null snapshot is never fresh. Almost every branch after that depends on this flag. It decides the stale-but-active message, the mismatched-configuration message, the "waiting for the protection service" message, and whether the requested path says the service is not ready or goes on to report the snapshot's state.

The limits are not wrong in themselves. The problem is that they are fixed. They silently assume that the service refreshes its snapshot well within 20 seconds and that the two clocks agree to within 5. If a service is set up to write its snapshot every 30 seconds, a correctly working setup shows "The protection status is stale" for part of each cycle. With the hook requested, it shows "the protection service is not ready; Ctrl+Alt+Del blocking is unconfirmed". The only fix today is to change the code. The rule is also private to `Describe`, so a caller that wants to decide freshness itself, for example to grey out a control, would have to copy the arithmetic and hope it stays in step.

I want the limits to become inputs and the default values to become named constants. I will add two public read-only fields, `DefaultMaxSnapshotAge` at 20 seconds and `DefaultMaxClockSkew` at 5 seconds. They have to be `static readonly` rather than `const`, because `TimeSpan` cannot be a constant. For the same reason they cannot serve as default values of optional parameters. So the option has to be a second `Describe` overload that takes `maxSnapshotAge` and `maxClockSkew`. The existing six-argument signature becomes a one-line forwarder that passes the two defaults.

The status reader calls the six-argument form, and so do the tests, with positional and named arguments such as `hookActive: true`. Keeping that exact signature means all of them compile and get identical text. A single signature with `TimeSpan?` parameters defaulting to null was the other option. It would also compile for existing callers, but it hides the real default values behind a null check, and the overload keeps the defaults visible at the call that uses them.

The freshness rule itself moves into a public `IsSnapshotFresh(snapshot, now, maxAge, maxClockSkew)`. The new `Describe` calls it instead of computing the flag inline. The expression stays the same apart from the two spans becoming parameters. The inclusive `<=` on both sides stays, so a snapshot exactly `maxAge` old is still fresh, and so is one exactly `maxClockSkew` in the future. With the defaults this gives exactly the present behaviour. Putting the rule in one public method means an outside caller and `Describe` cannot disagree.

Negative limits make no sense. A negative age limit would demand a timestamp in the future by some margin. A negative skew would demand a timestamp strictly in the past by some margin. I will reject both with `ArgumentOutOfRangeException` in `IsSnapshotFresh`, naming the offending parameter. Because `Describe` goes through that method, it validates the same way. Zero stays allowed. A zero age limit means only a snapshot stamped at or after `now` is fresh, which is odd but well-defined. I check the limits before the null test, so a bad limit is reported even when there is no snapshot yet. That seems better than letting a misconfiguration hide until the service first writes.

Here is one example. Take `now` and a snapshot with `Active == true` and `UpdatedAtUtc = now - 25s`. Today `now - UpdatedAtUtc` is 25 s, which exceeds 20 s, so `fresh` is false. Since `snapshot?.Active == true`, the result is "The protection status is stale. Shortcut restoration cannot be confirmed. Check the protection service". Through the six-argument overload the result is the same, because it forwards 20 s and 5 s. Through the new overload with `maxSnapshotAge` of 30 s, 25 s is within the limit, so `fresh` is true. If the hash matches, blocking is requested, the hook is active and the edition is supported, the outcome is "Standard shortcuts are blocked; Windows system shortcut blocking is active".

A second example concerns skew. A snapshot stamped `now + 8s` is not fresh under the defaults, because 8 s exceeds the 5 s allowance. With `maxClockSkew` of 10 s it becomes fresh.

The comments have to follow. The header of the file says the messages come from the requested setting, the hook result and the last snapshot. I will add that the freshness window defaults to 20 seconds of age and 5 seconds of skew, and that callers may supply their own. The comment above `fresh` currently states the 20 s and 5 s limits as fixed facts and says "a snapshot 25 s old is stale". That becomes a description of the default window, which is still true for that example. The later comment "From here on, snapshot is non-null: fresh implies it" remains accurate, because `IsSnapshotFresh` still returns false for null.

The tests should pin several things. The six-argument overload must give the same strings as before at 20 s and at 21 s of age, and at 5 s and 6 s in the future. The new overload must turn a 25-second-old active snapshot from the stale message into the active message when given 30 s. `IsSnapshotFresh` must return false for null and true exactly at the boundaries. Negative `maxAge` or `maxClockSkew` must throw `ArgumentOutOfRangeException` with the right parameter name. Finally, a `restore_failed` snapshot must still produce the restoration-failed message whatever non-negative limits are passed, since that check does not look at freshness.

@@ -2,7 +2,8 @@
  * Builds a profile fingerprint and an edition check, then turns the requested setting, the hook
  * result and the protection service's last snapshot into one status message. The checks run in
  * priority order: a failed restore and stale or mismatched active blocking come before the off
- * state and the per-state reasons.
+ * state and the per-state reasons. The snapshot freshness window defaults to 20 seconds of age and
+ * 5 seconds of clock skew; callers may supply their own limits.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +12,17 @@
 
 public static class ProtectionPolicy
 {
+    /// <summary>
+    /// Default longest time since the protection service last updated its snapshot before the
+    /// snapshot counts as stale.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxSnapshotAge = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Default amount a snapshot timestamp may lie in the future, to allow for clock skew.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxClockSkew = TimeSpan.FromSeconds(5);
+
     public static string ProfileHash(string endpoint, Guid localId) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             new Uri(endpoint).AbsoluteUri.TrimEnd('/') + "|" + localId.ToString("D"))));
@@ -26,13 +38,17 @@
             edition.StartsWith("IoTEnterprise", StringComparison.OrdinalIgnoreCase));
 
     public static string Describe(bool requested, bool hookActive, bool supportedEdition,
-        ProtectionSnapshot? snapshot, string profileHash, DateTimeOffset now)
+        ProtectionSnapshot? snapshot, string profileHash, DateTimeOffset now) =>
+        Describe(requested, hookActive, supportedEdition, snapshot, profileHash, now,
+            DefaultMaxSnapshotAge, DefaultMaxClockSkew);
+
+    public static string Describe(bool requested, bool hookActive, bool supportedEdition,
+        ProtectionSnapshot? snapshot, string profileHash, DateTimeOffset now,
+        TimeSpan maxSnapshotAge, TimeSpan maxClockSkew)
     {
-        // A snapshot is fresh if it was updated within the last 20 seconds and is at most 5
-        // seconds in the future, which allows for some clock skew; a snapshot 25 s old is stale.
-        bool fresh = snapshot is not null &&
-            now - snapshot.UpdatedAtUtc <= TimeSpan.FromSeconds(20) &&
-            snapshot.UpdatedAtUtc <= now + TimeSpan.FromSeconds(5);
+        // A snapshot is fresh if it was updated within maxSnapshotAge and is at most maxClockSkew
+        // in the future. With the default window of 20 s and 5 s, a snapshot 25 s old is stale.
+        bool fresh = IsSnapshotFresh(snapshot, now, maxSnapshotAge, maxClockSkew);
 
         if (snapshot?.State == "restore_failed")
         {
@@ -93,4 +109,28 @@
         };
         return shortcuts + $"; system protection is inactive ({reason})";
     }
+
+    /// <summary>
+    /// A snapshot is fresh if it was updated no more than <paramref name="maxAge"/> ago and lies
+    /// at most <paramref name="maxClockSkew"/> in the future; null is never fresh.
+    /// </summary>
+    public static bool IsSnapshotFresh(ProtectionSnapshot? snapshot, DateTimeOffset now,
+        TimeSpan maxAge, TimeSpan maxClockSkew)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+                "The maximum snapshot age cannot be negative.");
+        }
+
+        if (maxClockSkew < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxClockSkew), maxClockSkew,
+                "The maximum clock skew cannot be negative.");
+        }
+
+        return snapshot is not null &&
+            now - snapshot.UpdatedAtUtc <= maxAge &&
+            snapshot.UpdatedAtUtc <= now + maxClockSkew;
+    }
 }
